Opening a summon ticket does not honour the rates of its packages unless they add up to exactly 100. When they add up to less, the last package takes the whole shortfall; when they add up to more, the packages past 100 lose chance or can never come up. A package with rate 0 can also be drawn. Each package should come up in proportion to its rate whatever the sum, and one without a positive rate should never be drawn while another has one. Tickets whose rates make 100 keep their odds, and a ticket with no rated package still gives its last one.

DrawPackage rolls a number with RandomHelper.RandomFloat(100.0f), walks the ticket's packages while adding up their Rate, and returns the first one whose running total reaches the roll. If the loop ends without a match, it returns the last package in the list. That is a sound weighted draw on one condition: the rates must add up to 100. Nothing in the method checks that condition or adapts when it fails.

When the sum falls short, the fallback takes over. It looks like a harmless guard against float rounding, and for a sum such as 99.99999 it is. But it also swallows any real gap, and it hands that gap to whichever package happens to be last. The order of the list then decides the odds, which is not something a person filling in rates would expect.

Take a ticket with rates 30, 20 and 10. Under the present lines a roll up to 30 gives the first package, one above 30 and up to 50 gives the second, and everything above 50 gives the third, either by its own rate up to 60 or through the fallback beyond it. So the package meant to be the rarest comes up about half the time. With the new lines the roll runs over 60, and the shares become one half, one third and one sixth. A roll three quarters of the way along is 75 today and lands on the third package; it is 45 afterwards and lands on the second, since 45 is above 30 and not above 50.

The opposite case is as wrong, only quieter. With rates 100 and 50 the first package catches every roll the range allows, so the second can never be drawn. With 80 and 40 the second gets a fifth of the rolls instead of a third. No exception or odd value gives this away; a package is simply rarer than its rate says, or absent.

The third fault is at the lower bound. The comparison is dice <= total, and total starts at 0. If the first package has rate 0 and the roll is exactly 0, the condition holds and a package that should be impossible is returned. With rates 0, 40 and 60, a roll of 0 gives the first package today and the second one afterwards. It is a rare event, but a rate of 0 is the natural way to switch a package off, and it ought to mean never. The fallback makes this worse: a trailing package with rate 0 collects the whole shortfall when the others do not reach 100.

The fix that covers all three is to roll against the sum of the rates instead of a fixed 100, and to skip packages without a positive rate in both the sum and the walk. The roll's range and the running total then describe the same set of packages, so each one owns a stretch exactly as long as its rate.

I considered changing <= to < and leaving the rest. That would stop a leading zero-rate package from matching a roll of 0, but it would do nothing about short or long sums. I also considered rejecting a ticket whose rates do not make 100. That would turn a ticket that opens today into an error for the player, for data that has an obvious reading as relative weights. Scaling every rate to 100 first gives the same odds as rolling over the sum, with an extra division and more rounding.

The upper end needs care too. The summary describes the roll as lying in 0..100, so I take the upper bound as probably reachable and keep the inclusive comparison. The sum is built in the same order and with the same additions as the running total, so the last rated package should always match. To avoid leaning on exact float equality, the walk remembers the latest rated package and returns that if it runs out. A rounding slip then ends on a package that has a rate, never on a switched-off one at the end of the list.

A ticket where no package has a positive rate has no proportion to honour. Today it gives the last package on practically every roll, and the first only when the roll is exactly 0. I keep the last package as the answer and return it before rolling, so RandomFloat is never asked for an empty range. An empty package list still fails on the index of the last element, as it does now. A negative rate, which presumably never occurs in the data, counts as no rate instead of pulling the running total backwards.

For tickets whose rates already make 100, the roll has the same range and the comparisons are the same, so with positive rates a given roll picks the same package as before. For rates 40 and 60, a roll of 40 still gives the first and anything above it the second. The signature of DrawPackage does not change; what ReceiveSummonTicket can notice is only which package it gets for tickets whose rates do not make 100 or include a package without a rate.

Two comments have to move with the behaviour. The summary on DrawPackage states the 0..100 roll and the last-one rule, both of which stop being true. The summary of ReceiveSummonTicket says only that a package is drawn by rate, which is vague enough to have hidden this, so I want it to say that the rates are relative to each other and that an unrated package is left out.

A test should pin the roll, or count over many draws with a fixed seed if the random helper allows one; that still has to be checked. The cases worth holding are 30, 20 and 10 giving a half, a third and a sixth; 100 and 50 letting the second package through; 0, 40 and 60 never giving the first, even on a roll of 0; 40, 60 and 0 never giving the third, even at the top of the range; and all zeros giving the last.

@@ -187,10 +187,11 @@
     }
 
     /// <summary>
-    /// Opens a summon ticket: one of its packages drawn by rate, an item of that package with its
-    /// rarity (MasterItemPackage.GetRandomResult), and the hero or equip made of it put in the
-    /// user's data. A hero is counted in the analytics of heroes got under label, where the ticket
-    /// came from.
+    /// Opens a summon ticket: one of its packages drawn in proportion to their rates, an item of
+    /// that package with its rarity (MasterItemPackage.GetRandomResult), and the hero or equip made
+    /// of it put in the user's data. The rates only count relative to each other, and a package
+    /// without one is left out of the draw. A hero is counted in the analytics of heroes got under
+    /// label, where the ticket came from.
     /// </summary>
     public SummonTicketRewardItem ReceiveSummonTicket(long ticketId, string label)
     {
@@ -220,22 +221,59 @@
     }
 
     /// <summary>
-    /// A ticket's package by cumulative Rate against a roll in 0..100; the last one when the rates
-    /// add up to less than the roll.
+    /// A ticket's package by cumulative Rate against a roll in 0..the sum of the rates, so that each
+    /// comes up in proportion to its Rate whether or not they add up to 100. Packages without a
+    /// positive Rate are passed over; when no package has one, the last of the ticket is given.
     /// </summary>
     private static MasterSummonTicketItem DrawPackage(List<MasterSummonTicketItem> packages)
     {
-        float dice = RandomHelper.RandomFloat(100.0f);
+        MasterSummonTicketItem drawn = packages[packages.Count - 1];
+        float rateSum = SumRates(packages);
+        if (rateSum <= 0.0f)
+        {
+            return drawn;
+        }
+        float dice = RandomHelper.RandomFloat(rateSum);
         float total = 0.0f;
         foreach (MasterSummonTicketItem package in packages)
         {
+            if (!HasRate(package))
+            {
+                continue;
+            }
+            // Kept even when the roll is not reached: rounding must not end on an unrated package.
+            drawn = package;
             total += package.Rate;
             if (dice <= total)
             {
-                return package;
-            }
-        }
-        return packages[packages.Count - 1];
+                break;
+            }
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Whether a ticket's package takes part in the draw: only one with a Rate above 0 does.
+    /// </summary>
+    private static bool HasRate(MasterSummonTicketItem package)
+    {
+        return package.Rate > 0;
+    }
+
+    /// <summary>
+    /// The rates of the packages that take part in the draw added up, 0 when there are none.
+    /// </summary>
+    private static float SumRates(List<MasterSummonTicketItem> packages)
+    {
+        float sum = 0.0f;
+        foreach (MasterSummonTicketItem package in packages)
+        {
+            if (HasRate(package))
+            {
+                sum += package.Rate;
+            }
+        }
+        return sum;
     }
 
     /// <summary>
